The AT command test menu command leaves nothing behind when it misbehaves. If the role lookup throws, the item just disappears from the menu. If Run fails at any point, the wrapped exception says "Failed in creating file", whatever really went wrong. Support staff therefore cannot tell a missing role from a broken lookup, or a declined prompt from a fault. Write trace output for a failed lookup, for each way a run ends, and for the stage at which a run fails. Repeated visibility queries must not flood the trace. Visibility, prompts and exceptions stay as they are.

The command has two blind spots. The visibility getter asks the roles manager about "Lab" inside a try, and its bare catch returns false. A user without the role and a user whose lookup blew up therefore see the same thing, a menu without the item, and the exception is dropped on the spot. Hiding the item is a deliberate choice and I leave it alone, but the reason for hiding it should be recoverable.

The second blind spot is Run. Its general handler wraps everything in a CCustomException with InitFileFailed and the text "Failed in creating file". Nothing in the body creates a file: it focuses a view, reads and sets the radio indicator, shows message boxes and opens a form. The inner exception is kept, so the information is not lost, but whoever sees only the outer text is sent the wrong way. The quiet exits are equally mute, because answering No, pressing Cancel and finishing normally all just return.

Correcting the misleading text is tempting. However, that text and the error code are what a handler further up receives, and it probably displays or matches them, so changing them is a separate decision. I keep the thrown exception exactly as it is and put the accurate account in the trace. For the output I use System.Diagnostics.Trace, which is in the standard library and brings no dependency. I write its full name, the way the SuppressMessage attribute on Run is already written, so no import is needed.

To say where a run failed, I keep a local string describing the current stage and update it as the method advances: focusing the active view, checking the radio indicator, disabling it, creating the test form, showing the test form. The variable has to be declared ahead of the try so that both handlers can read it. The alternative is a separate try around each stage, which would multiply the handlers and risk wrapping an exception twice. A single variable gives the same information and leaves the control flow as it stands.

Take a right view that does not implement ISubView. The cast throws InvalidCastException, and today the caller gets a CCustomException reading "Failed in creating file". With the new code the caller gets that same exception, and the trace also carries a line starting "ATCommandTestCmd: Failed while focusing the active view: System.InvalidCastException", followed by the message and stack. If the form's constructor throws instead, the outer exception is again identical, but the trace says "Failed while creating the test form". Those two cases differ today only in the inner exception.

The handler for CCustomException gets the same trace line and still uses a bare throw, so the original object and its stack travel on unwrapped. It deserves a line too, since a custom exception raised from within the form says nothing about how far this command had got.

The visibility getter needs more care than Run, because a menu probably queries it every time it refreshes. Tracing each failure would bury everything else. I therefore remember the type name and message of the last failure and write only when that pair changes. A successful lookup clears the memory, so a fault that goes away and returns is reported again. With a lookup that throws the same error on three consecutive queries, the present code returns false three times in silence; the new code returns false three times and writes one entry. The memory belongs to the command instance, so a second instance would report the fault once for itself, which is acceptable. A message that varies on every call would still repeat, and I accept that as well.

Diagnostics must not become a new source of failure. Trace listeners are configurable, and one writing to a full disk can throw. Inside the getter that would turn a hidden item into an escaping exception, and inside Run it could replace the real error. All output therefore goes through one small helper that swallows listener failures. It is the only place where swallowing is right, since there is nowhere left to report to.

One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release, but the build settings should be confirmed, or the release build will stay as silent as it is now.

A test can attach a listener and pin down the getter first: a repeated identical lookup failure gives false each time and one entry, and a success in between allows a second entry. For Run, it should check that a failure still surfaces with the same code, text and inner exception while the trace names the stage, and that a custom exception arrives as the same object. The message boxes make the answer paths awkward to automate, so No, Cancel and a closed form are best checked by hand against their trace lines.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class ATCommandTestCmd : AbstractMenuCommand
 	{
+		private const string TraceCategory = "ATCommandTestCmd";
+
+		// Last role lookup failure traced, so that repeated visibility queries do not repeat it.
+		private string lastRoleLookupError;
+
 		/// <summary>
 		/// Is Enabled
 		/// </summary>
@@ -40,10 +45,13 @@
                 try
                 {
                     // Any exception from the role lookup hides the command instead of propagating.
-                    return TetraCPSRolesManagerSingleton.IsInRole("Lab");
+                    bool isInRole = TetraCPSRolesManagerSingleton.IsInRole("Lab");
+                    lastRoleLookupError = null;
+                    return isInRole;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceRoleLookupFailure(ex);
                     return false;
                 }
 			}
@@ -55,6 +63,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         public override void Run()
         {
+            // Names the stage being worked on, for the trace written when the run fails.
+            string step = "focusing the active view";
             try
             {
                 // The right view is cast to ISubView, and focus returns to it before any message
@@ -64,44 +74,85 @@
                     ((ISubView)BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.RightView).View.Focus();
                 }
 
-                // If the user answers No, the indicator stays active and nothing else happens.
+                step = "checking the radio indicator";
+
+                // If the user answers No, the indicator stays active and the answer is only traced.
                 if (!RadioIndicator.IsDisable)
                 {
                     if (MessageBox.Show("RadioIndicator must be disabled first before test AT command. Do you want to disable it?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        step = "disabling the radio indicator";
                         RadioIndicator.IsDisable = true;
+                        WriteTrace("Radio indicator disabled, the form opens on the next run.");
                         MessageBox.Show("RadioIndicator disabled, you can connect radio now and Click \"AT Command Test\" again", "Information");
                         // Returning here keeps the form from opening on the same run the indicator
                         // was switched off.
                         return;
                     }
+
+                    WriteTrace("Radio indicator left active by the user, the form is not opened.");
                 }
                 else
 				{
 	                if (MessageBox.Show("Please connect radio first. If you have already connected radio, click OK to continue", "Information", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 	                {
+	                    WriteTrace("Cancelled by the user before the form was opened.");
 	                    return;
 	                }
 
+	                step = "creating the test form";
 	                // The using block disposes the form once the modal dialog closes.
 	                using (ATCommandTestFrm frm = new ATCommandTestFrm())
 	                {
+	                    step = "showing the test form";
 	                    frm.ShowDialog();
 	                }
+
+	                WriteTrace("Test form closed.");
 				}
             }
-            catch (CCustomException)
+            catch (CCustomException ex)
             {
+                WriteTrace("Failed while " + step + ": " + ex);
                 // Rethrowing keeps custom exceptions from being wrapped a second time by the
                 // handler below.
                 throw;
             }
             catch (Exception ex)
             {
+                WriteTrace("Failed while " + step + ": " + ex);
                 throw new CCustomException(
                     TetraErrorCode.InitFileFailed.ToString(),
                     "Failed in creating file", ex);
             }
         }
+
+        /// <summary>
+        /// Traces a role lookup failure, unless it repeats the last one
+        /// </summary>
+        private void TraceRoleLookupFailure(Exception ex)
+        {
+            string error = ex.GetType().FullName + ": " + ex.Message;
+            if (error != lastRoleLookupError)
+            {
+                lastRoleLookupError = error;
+                WriteTrace("Role lookup failed, the command is hidden: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+            catch
+            {
+                // A faulty trace listener must not change what the command does.
+            }
+        }
     }
 }
